The local message store interface says that all its calls except "the three below" are scoped to a user, but more than three take no userId, and they sit scattered among the scoped ones. A reader cannot tell which calls ignore the user without checking every signature. The documentation also repeats itself: the session identifier is explained again on each call in different wording, some return notes add nothing, and the per-user session list is described as a message list. Make the split between the two kinds of call obvious and correct, and state shared facts once. Signatures and behaviour must stay as they are.

The summary on IIMStorageService makes a promise that matters to anyone who works with a store holding several users' data: every call is scoped to a userId except "the three below". The signatures do not bear that out. DeleteMessage(int id), GetSessionList(List<string> memberIds, string threadId), GetUnreadMessages(int sessionId) and ResetUnreadMessage(string sessionId) all take no userId, which makes four. The word "below" does not help either, because every member is below the summary and nothing marks which ones are meant.

The cause is as much the layout as the number. DeleteMessage opens the interface, the two-argument GetSessionList sits right after its per-user namesake, and the other two close the interface after GetHistoryMessages. With the exceptions spread like that, the summary can only count them, and a count goes stale as soon as someone adds a member. Changing "three" to "four" would be true today and just as fragile tomorrow, and a reader would still have to hunt for the four.

So I want the position of a member to carry the information. I gather the four calls without a user at the top, in a region named for exactly that, and open a second region for the calls scoped to a userId. DeleteMessage is already first, so only three declarations move, and they keep their relative order. The summary then refers to the two groups and gives no number, so a new member only has to go into the right one.

I did consider splitting the contract into two interfaces, with IIMStorageService inheriting both. That would express the same distinction in types, but it adds public names that no caller asks for, and it changes which interface declares a member. That could matter to an explicit implementation or to reflection. The present trouble is that the contract is hard to read, not that callers need a narrower dependency. Adding a userId to the four calls would be a different change altogether: it would break callers and implementers and alter results.

The second weakness is repeated documentation. The sessionId parameter is described as 会话标识 on DeleteSession and ResetUnreadMessage, and as an identifier that can be a groupId or a chatId on GetHistoryMessages and GetUnreadMessages. A reader who lands on one of the shorter notes misses the useful half. I put the full sentence once in the remarks of the interface and take the four parameter notes away. The cost is that an editor tooltip on a single parameter no longer shows the text. I accept that, since two of the four say little more than the parameter name. Applying the fuller wording to DeleteSession and ResetUnreadMessage is an inference, though probably a safe one: the message list view model already passes its SessionId as the group argument of DeleteGroupMessage.

Three return notes go as well. ResetUnreadMessage documents its return as void, which the signature already says. GetUnreadMessages repeats its own summary, and AllUnreadCount gives the unread total again in slightly different words. I keep the id and pageSize notes on GetHistoryMessages, because they explain that the page ends before the given message id, and nothing in the signature tells a caller that.

One summary is simply wrong. GetSessionList(int userId) is described as 获取消息列表, getting the message list, yet it returns List<SessionStorage>. I change that to 获取会话列表. It belongs here because the two GetSessionList overloads end up in different regions, and each then has to explain itself without its neighbour. The overload that goes by members and thread already has an accurate summary and moves with it intact.

For callers nothing changes. Take ResetUnreadMessage("g1"): today it binds to the member that takes one string, and afterwards it binds to the same member with the same argument. GetSessionList(7) still picks the overload with one int, and a call with a list of member ids and "t1" still picks the one with two parameters, because overload choice depends on the arguments and not on declaration order. What does differ is what a reader concludes. Checking ResetUnreadMessage against the present summary leaves open whether it is one of the three, while under the new layout its region answers the question.

Implementers are equally untouched. The SQLite-backed service and the storage double in the chat view tests implement these members as public methods, and C# matches them by signature wherever they stand in the interface. The one odd type I notice, an int sessionId on GetUnreadMessages where ResetUnreadMessage takes a string, stays as it is. Aligning it would break both of those classes, and it deserves a decision of its own.

There is no behaviour here for a new runtime test to pin down. The useful check is that the solution still builds with every implementer and caller as it stands, which shows that no member was doubled or retyped in the move. In review I would compare the signatures before and after as a set, and confirm that each member of the first region lacks a userId and each member of the second has one, since the new summary rests entirely on that.

@@ -4,15 +4,40 @@
 namespace Mirolor.XCore.Services
 {
     /// <summary>
-    /// Local message store; every call except the three below is scoped to a userId.
+    /// Local message store. The calls in the first region take no userId;
+    /// every call in the second region is scoped to a userId.
     /// </summary>
+    /// <remarks>
+    /// A sessionId is a session identifier: it can be a groupId or a chatId.
+    /// </remarks>
     public interface IIMStorageService
     {
+        #region Calls without a userId
+
         /// <summary>
         /// 删除一条消息
         /// </summary>
         /// <param name="id">Identifier.</param>
         void DeleteMessage(int id);
+
+        /// <summary>
+        /// The stored sessions of these members with this thread id.
+        /// </summary>
+        List<SessionStorage> GetSessionList(List<string> memberIds, string threadId);
+
+        /// <summary>
+        /// 获取某个会话的新消息
+        /// </summary>
+        List<MessageStorage> GetUnreadMessages(int sessionId);
+
+        /// <summary>
+        /// 重置某个会话的未读数
+        /// </summary>
+        void ResetUnreadMessage(string sessionId);
+
+        #endregion
+
+        #region Calls scoped to a userId
 
         /// <summary>
         /// 删除所有消息
@@ -22,7 +47,6 @@
         /// <summary>
         /// 删除某个Session
         /// </summary>
-        /// <param name="sessionId">会话标识</param>
         void DeleteSession(int userId, string sessionId);
 
         /// <summary>
@@ -33,7 +57,6 @@
         /// <summary>
         /// 总未读数
         /// </summary>
-        /// <returns>未读总量.</returns>
         int AllUnreadCount(int userId);
 
         /// <summary>
@@ -52,14 +75,9 @@
         void InsertSession(int userId, List<string> groupIds);
 
         /// <summary>
-        /// 获取消息列表
+        /// 获取会话列表
         /// </summary>
         List<SessionStorage> GetSessionList(int userId);
-
-        /// <summary>
-        /// The stored sessions of these members with this thread id.
-        /// </summary>
-        List<SessionStorage> GetSessionList(List<string> memberIds, string threadId);
 
         /// <summary>
         /// Stores a session for this user, made on this client.
@@ -69,23 +87,10 @@
         /// <summary>
         /// 获取某个会话的历史记录
         /// </summary>
-        /// <param name="sessionId">会话标识符。可以是groupId或者chatId</param>
         /// <param name="id">最后一条消息的偏移id，即获取该id之前的pageSize条消息</param>
         /// <param name="pageSize">页数，每页条数。</param>
         List<MessageStorage> GetHistoryMessages(int userId, string sessionId, int id, int pageSize);
 
-        /// <summary>
-        /// 获取某个会话的新消息
-        /// </summary>
-        /// <param name="sessionId">会话标识符。可以是groupId或者chatId</param>
-        /// <returns>会话的新消息</returns>
-        List<MessageStorage> GetUnreadMessages(int sessionId);
-
-        /// <summary>
-        /// 重置某个会话的未读数
-        /// </summary>
-        /// <returns>void</returns>
-        /// <param name="sessionId">会话标识</param>
-        void ResetUnreadMessage(string sessionId);
+        #endregion
     }
 }
